Every diff and anchor-engine test applies exactly one edit per request, even though both the service and the engine take a list of edits. Nothing pins down that several separate edits in one request are all applied and counted. Please add cases for this.

`DiffService.Generate` and `AnchorModificationEngine.Apply` both take a collection of `ModifyEdit` values. Every existing case passes one element, or none in the refusal check. A request that renames a method and also changes its body is common, and it takes a different path through the code. Once the first edit is placed, the second has to be located in the updated lines, and the resulting unified diff has to carry both hunks or one merged hunk. A bug here would go unnoticed. For example, the second search could run against stale line positions, the first edit could be dropped, or the changed-line counts could reflect only the last edit.

I want to cover this at both levels that the file already exercises, rather than only one. The service-level case goes through the indexed file on disk, so it checks that both changes reach the unified diff and the counts. The engine-level case feeds lines directly with an `AnchorScope`, so it isolates the placement logic and asserts the exact `UpdatedLines`. Both use whole-line searches, like the first test, so they do not depend on partial-line matching behaviour.

Take `Calc` with the edits "    public int Add(int a, int b)" to "    public int Sum(int a, int b)" and "        return a + b;" to "        return a - b;". These touch lines 5 and 7, which are separated by the brace line. The new service case expects both removals and both additions in `UnifiedDiff`, no fallback, and `ChangedOldLineCount` and `ChangedNewLineCount` of 2 each. Whether the diff uses one hunk or two, the counts of removed and added lines should both be 2.

The engine case starts from the four lines from the signature to the closing brace, with scope 1 to 4. After both edits it expects the signature and return lines replaced and the brace lines untouched. No production code changes, and no existing assertion is loosened.

@@ -66,6 +66,23 @@
     }
 
     [Fact]
+    public async Task Several_anchored_edits_in_one_request_all_land_in_the_diff()
+    {
+        var diff = await CreateAsync();
+
+        var result = diff.Generate(Intent("rename Add to Sum and make it subtract"),
+            [Edit("    public int Add(int a, int b)", "    public int Sum(int a, int b)"), Edit("        return a + b;", "        return a - b;")]);
+
+        Assert.False(result.FallbackRequired);
+        Assert.Contains("-    public int Add(int a, int b)", result.UnifiedDiff);
+        Assert.Contains("+    public int Sum(int a, int b)", result.UnifiedDiff);
+        Assert.Contains("-        return a + b;", result.UnifiedDiff);
+        Assert.Contains("+        return a - b;", result.UnifiedDiff);
+        Assert.Equal(2, result.ChangedOldLineCount);
+        Assert.Equal(2, result.ChangedNewLineCount);
+    }
+
+    [Fact]
     public async Task A_no_op_or_unanchored_edit_is_refused_and_a_file_changed_since_the_snapshot_is_a_conflict()
     {
         var diff = await CreateAsync();
@@ -129,6 +146,18 @@
         Assert.Equal(new[] { "    {", "        return a - b;", "    }" }, result.UpdatedLines);
     }
 
+    [Fact]
+    public void Two_edits_in_one_scope_are_both_applied()
+    {
+        var engine = new AnchorModificationEngine(new MethodCatalogService());
+
+        var result = engine.Apply("src/Calc.cs", ["    public int Add(int a, int b)", "    {", "        return a + b;", "    }"], 1, new AnchorScope(1, 4),
+            [Edit("    public int Add(int a, int b)", "    public int Sum(int a, int b)"), Edit("        return a + b;", "        return a - b;")], [], []);
+
+        Assert.True(result.Succeeded);
+        Assert.Equal(new[] { "    public int Sum(int a, int b)", "    {", "        return a - b;", "    }" }, result.UpdatedLines);
+    }
+
     [Theory]
     [InlineData("        return a + b;", true)]
     [InlineData("        return a * b;", false)]
